Dragging a slot on the inventory bar gives no sign of what letting go will do. The ghost follows the pointer, but nothing shows whether a release will swap, move, drop or do nothing, so players can throw an item away by accident. While a drag is held, the bar should show which slot it came from, which slot it would land on, and say the outcome beside the ghost. The release must match what was shown: if the dragged entry becomes another item, or the game pauses, the drag should end at once with nothing sent.

A drag on the bar is held today as a single number, `_dragFrom`, the backpack index it began on. `BeginDrag` fills the ghost with the item's icon or short name, `Drag` moves the ghost to the pointer, and the outcome is settled only at the end. `Drop` sends a swap when the slot differs from the origin, and `Release` sends a drop when the pointer is outside `_bar`. Nothing on screen reflects either rule before the button comes up.

That matters because the outcomes differ a great deal and the boundary between them is invisible. `_bar` is a clear image, so a player a few pixels past its edge drops the item, while a few pixels inside nothing happens. The ghost looks identical in both spots. The slot frames do not help either: the frame colour is the selected colour or fully transparent, with no notion of a drag.

There is a second weakness in the same lines. Because only the index is kept, `Drop` and `Release` act on whatever sits in that entry at the moment of release. The simulation probably keeps running while the inventory is open, so the entry can change under the pointer. A caption that names the item would then be a promise the release does not keep, so I treat the two as one job: show the outcome, and make the outcome be the one shown.

I want one rule that decides the outcome, used both for display and for the release. `AimAt` takes a screen point and returns nothing, move, swap or drop, plus the backpack index it would land on. `Release` asks it directly instead of repeating the rectangle test. `Drop` still takes its slot from the caller, since `SlotDrag` passes its own `Slot` there, and those entry points keep their signatures.

The order inside `AimAt` is deliberate. It tests the backpack slots first and the bar second. The selected slot is drawn at 1.1 scale, so its edge can reach a little past the bar's rectangle, and a pointer there is still over a slot. It also walks the slots from last to first, because where an enlarged slot overlaps its neighbour the later sibling is drawn on top and is the one the event system should pick.

The pickaxe slot is left out of that walk. A point over it falls through to the bar test, which gives nothing inside the bar, just as `Release` behaves today. The origin slot and the gaps between slots also give nothing. In those cases the caption is empty and the ghost plate fades to 0.35 instead of 0.75, so "nothing will happen" has a look of its own.

An alternative is to give each slot pointer-enter and pointer-exit handlers and let them report hovering. I decide against it because that spreads the rule over another component, and those events would not fire when the contents of a slot change under a still pointer. The rectangle test is already how the bar is checked here, with the same null camera, so extending it to the slots adds no new mechanism.

For the identity of the dragged entry I keep the whole `ItemStack` from `BeginDrag` and compare item and rarity by reference. I leave count and charge out on purpose: a gun's charge or a stack's count can change while the same thing is still being dragged, and ending the drag for that would be irritating. One case stays undetectable, two entries with the same item and rarity trading places, and there the caption is still true of what gets dropped.

Take a concrete case. The player drags backpack entry 2 holding a rifle, and before the release that entry becomes a bandage. Under the present condition `_dragFrom` is 2, the game is not paused and the pointer is outside the bar, so `SimulateDrop(3)` goes out and the bandage is what sits in that slot. Under the new condition `DragStands` sees a different item, no input is sent, and `EndDrag` clears the drag. If a frame passes first, the ghost has already gone.

An ordinary case keeps its result. Dragging entry 0 onto entry 3 still asks for a swap of 1 and 4. What differs is the way there: slot 0 of the backpack fades to 0.4, the frame of entry 3 takes the progress colour, and the caption reads "SWAP WITH" and the name of the item there, or "MOVE HERE" if that entry is empty. Outside the bar the caption reads "DROP" and the name of the dragged item.

The check has to run every frame and not only in `Drag`, since drag events arrive when the pointer moves. `LateUpdate` therefore calls `UpdateDrag`, which re-aims from the last known pointer position. This also changes pausing a little: a held drag now ends on the next frame, where at present it waits for the next pointer movement. `Drop` and `Release` repeat the check themselves because they can run between two of those frames.

`BeginDrag` gets no pointer position, so the ghost currently shows up wherever the previous drag left it until the first movement. Since the aim now depends on a stored position, a stale one would briefly give a wrong caption. I start the ghost at the centre of its own slot, which aims at nothing. The caption sits above the ghost and runs towards the middle of the screen, because the bar sits against the right edge and a centred line of text could run off it.

Frame colour now has two owners, the selection and the drag, so both go through `PaintSlot`. Without that, a slot redraw in the middle of a drag would wipe the outline, and the end of a drag would have to guess the old colour. The fade uses a `CanvasGroup` on each slot, so rarity tint, icon and texts fade together and their own colours are never touched. The caption string is rebuilt only when the outcome, the slot or the named item changes, in keeping with the cached readouts elsewhere in this class.

A test should pin the agreement between what is shown and what is sent. For points over another filled slot, an empty slot, the origin, the pickaxe slot, a gap and outside the bar, the caption and the simulated input should match. It should also replace the dragged entry mid-drag and expect no input, change only its count and expect the drag to survive, and check that after any ending every slot is back at full alpha with only the selected frame coloured.

@@ -7,7 +7,8 @@
  * inventory instance, its version or its selection changes. The ammo, prompt and use readouts each
  * cache what they last showed so that they rebuild strings only on change. Opening the inventory
  * frees the cursor and enables the slot frames that SlotDrag components use to call BeginDrag,
- * Drag, Drop and Release.
+ * Drag, Drop and Release. While a drag is held, the bar fades the slot it came from, outlines the
+ * slot it would land on and captions the ghost with what letting go would do.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,6 +51,48 @@
 
         // The slot a drag began on, or -1.
         private int _dragFrom = -1;
+
+        /// <summary>
+        /// What letting go of the drag at the pointer's present spot would do. AimAt decides it,
+        /// both for the caption and for Release, so the two can't disagree.
+        /// </summary>
+        private enum DragAim
+        {
+            /// <summary>Over the slot it came from, the pickaxe slot or a gap in the bar.</summary>
+            None,
+            /// <summary>Over an empty backpack slot.</summary>
+            Move,
+            /// <summary>Over another filled backpack slot.</summary>
+            Swap,
+            /// <summary>Off the bar.</summary>
+            Drop
+        }
+
+        /// <summary>
+        /// The entry as it was when the drag began. The drag ends when the slot no longer holds
+        /// this item, so a release never acts on something the player did not pick up.
+        /// </summary>
+        private ItemStack _dragStack;
+        /// <summary>
+        /// The last pointer position of the drag, kept because drag events only arrive while the
+        /// pointer moves, but the inventory can change under a still one.
+        /// </summary>
+        private Vector2 _dragScreen;
+
+        // The outcome last shown: its kind, the backpack index it lands on or -1, and the item named.
+        private DragAim _dragAim;
+        private int _dragOver = -1;
+        private ItemDefinition _dragNamed;
+
+        /// <summary>The ghost's plate, fainter while letting go would do nothing.</summary>
+        private Image _ghostBack;
+        /// <summary>Says what letting go would do, just above the ghost.</summary>
+        private TextMeshProUGUI _ghostCaption;
+
+        private const float LiftedSlotAlpha = 0.4f;
+        private const float GhostAlpha = 0.75f;
+        private const float IdleGhostAlpha = 0.35f;
+
         /// <summary>
         /// True while the inventory is open for dragging; only SetOpen changes it, and
         /// ObserveCursor and Watch close it.
@@ -329,6 +372,9 @@
                 RefreshSlots(inventory);
             }
 
+            // After the redraw, so the drag is judged against the entries as they are now.
+            UpdateDrag();
+
             // Ammo, prompt, use and feed each do their own change checks, so they run every frame
             // regardless of the slot redraw.
             UpdateAmmo(inventory);
@@ -436,11 +482,16 @@
             // From here on, Drag, Drop and Release act on this index until EndDrag sets it back to
             // -1.
             _dragFrom = slot;
-            ItemDefinition item = _inventory.Inventory[slot].Item;
+            _dragStack = _inventory.Inventory[slot];
+            ItemDefinition item = _dragStack.Item;
             SetIcon(_ghostIcon, item.Icon);
             // The ghost gets the same icon-or-short-name fallback as a slot.
             _ghostText.text = item.Icon != null ? string.Empty : item.ShortName;
             _ghost.gameObject.SetActive(true);
+            // Fades the slot the drag came from.
+            ShowAim(DragAim.None, -1, null);
+            // Starts the ghost on its own slot, not where the last drag left it.
+            Drag(RectTransformUtility.WorldToScreenPoint(null, _slots[slot + 1].Root.position));
         }
 
         /// <summary>
@@ -448,18 +499,17 @@
         /// </summary>
         internal void Drag(Vector2 screen)
         {
-            // Pausing cancels a drag in progress.
-            if (_dragFrom >= 0 && Paused)
-            {
-                EndDrag();
-            }
-
-            // Nothing is being dragged, either because no drag started or because pause just
-            // cancelled it.
+            _dragScreen = screen;
+            UpdateDrag();
+
+            // Nothing is being dragged, either because no drag started or because UpdateDrag just
+            // ended it.
             if (_dragFrom < 0)
             {
                 return;
             }
+
+            PlaceCaption(screen.x < Screen.width * 0.5f);
 
             Vector2 local;
             // Converts the screen point to _root's local space so the ghost can be placed with
@@ -474,7 +524,8 @@
         internal void Drop(int slot)
         {
             // Dropping onto the slot the drag began on just ends the drag without sending a swap.
-            if (_dragFrom >= 0 && !Paused && slot != _dragFrom && _input != null)
+            // A drag whose entry has changed since the last frame is ended the same way.
+            if (DragStands() && slot != _dragFrom && _input != null)
             {
                 // Adds one to turn backpack indexes into hotbar numbers: dragging backpack 0 onto
                 // backpack 3 simulates a swap of 1 and 4.
@@ -490,9 +541,10 @@
         /// </summary>
         internal void Release(Vector2 screen)
         {
-            // Only a point outside _bar counts as a drop, so releasing in the gaps between slots
-            // does nothing.
-            if (_dragFrom >= 0 && !Paused && _input != null && !RectTransformUtility.RectangleContainsScreenPoint(_bar, screen, null))
+            int over;
+            // The same rule that wrote the caption decides here, so only a release that reads as a
+            // drop is one.
+            if (DragStands() && AimAt(screen, out over) == DragAim.Drop)
             {
                 _input.SimulateDrop(_dragFrom + 1);
             }
@@ -511,10 +563,163 @@
         internal void EndDrag()
         {
             _dragFrom = -1;
+            _dragStack = default(ItemStack);
             if (_ghost != null)
             {
                 _ghost.gameObject.SetActive(false);
-            }
+                // Clears the outline and the fade, now that no slot is being dragged.
+                ShowAim(DragAim.None, -1, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the drag may still act: one is in progress, the game is not paused, and its slot
+        /// holds the item it began with.
+        /// </summary>
+        private bool DragStands()
+        {
+            return _dragFrom >= 0 && !Paused && SameEntry(_inventory.Inventory[_dragFrom], _dragStack);
+        }
+
+        /// <summary>
+        /// Compares item and rarity only: a count or a charge may change while the same thing is
+        /// still being dragged.
+        /// </summary>
+        private static bool SameEntry(ItemStack held, ItemStack dragged)
+        {
+            return !held.IsEmpty && ReferenceEquals(held.Item, dragged.Item) && ReferenceEquals(held.Rarity, dragged.Rarity);
+        }
+
+        /// <summary>
+        /// Runs every frame as well as on pointer movement, so a pause or a changed entry ends the
+        /// drag even while the pointer rests.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            if (_dragFrom < 0)
+            {
+                return;
+            }
+
+            if (!DragStands())
+            {
+                EndDrag();
+                return;
+            }
+
+            int over;
+            DragAim aim = AimAt(_dragScreen, out over);
+            ItemDefinition named = null;
+            if (aim == DragAim.Swap)
+            {
+                named = _inventory.Inventory[over].Item;
+            }
+            else if (aim == DragAim.Drop)
+            {
+                named = _dragStack.Item;
+            }
+
+            // The caption is only rebuilt when it would read differently.
+            if (aim != _dragAim || over != _dragOver || !ReferenceEquals(named, _dragNamed))
+            {
+                ShowAim(aim, over, named);
+            }
+        }
+
+        /// <summary>
+        /// Decides what letting go at a screen point would do. The backpack index it would land on
+        /// is -1 unless the outcome is a move or a swap.
+        /// </summary>
+        private DragAim AimAt(Vector2 screen, out int over)
+        {
+            over = -1;
+            // Without an input source nothing can be sent, so nothing is promised either.
+            if (_input == null)
+            {
+                return DragAim.None;
+            }
+
+            // Slots come before the bar, because the enlarged selected slot can reach past the
+            // bar's edge. Walks backwards so that where two overlap the one drawn on top wins, and
+            // stops before bar slot 0, which takes no drops.
+            for (int i = _slots.Length - 1; i > 0; i--)
+            {
+                if (!RectTransformUtility.RectangleContainsScreenPoint(_slots[i].Root, screen, null))
+                {
+                    continue;
+                }
+
+                int backpack = i - 1;
+                if (backpack == _dragFrom)
+                {
+                    return DragAim.None;
+                }
+
+                over = backpack;
+                return _inventory.Inventory[backpack].IsEmpty ? DragAim.Move : DragAim.Swap;
+            }
+
+            // Inside the bar but on no backpack slot is a gap or the pickaxe.
+            return RectTransformUtility.RectangleContainsScreenPoint(_bar, screen, null) ? DragAim.None : DragAim.Drop;
+        }
+
+        /// <summary>Draws an outcome on the ghost and on the slots, and remembers it.</summary>
+        private void ShowAim(DragAim aim, int over, ItemDefinition named)
+        {
+            _dragAim = aim;
+            _dragOver = over;
+            _dragNamed = named;
+            _ghostCaption.text = CaptionOf(aim, named);
+            _ghostBack.color = new Color(1f, 1f, 1f, aim == DragAim.None ? IdleGhostAlpha : GhostAlpha);
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                PaintSlot(i);
+            }
+        }
+
+        private static string CaptionOf(DragAim aim, ItemDefinition named)
+        {
+            switch (aim)
+            {
+                case DragAim.Move:
+                    return "MOVE HERE";
+                case DragAim.Swap:
+                    return "SWAP WITH " + named.DisplayName.ToUpperInvariant();
+                case DragAim.Drop:
+                    return "DROP " + named.DisplayName.ToUpperInvariant();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lines the caption up with the ghost's outer edge, so that it runs towards the middle of
+        /// the screen and not off its side.
+        /// </summary>
+        private void PlaceCaption(bool leftHalf)
+        {
+            float side = leftHalf ? 0f : 1f;
+            RectTransform rect = _ghostCaption.rectTransform;
+            rect.anchorMin = rect.anchorMax = new Vector2(side, 1f);
+            rect.pivot = new Vector2(side, 0f);
+            rect.anchoredPosition = new Vector2(0f, 4f);
+            _ghostCaption.alignment = leftHalf ? TextAlignmentOptions.BottomLeft : TextAlignmentOptions.BottomRight;
+        }
+
+        /// <summary>
+        /// Colours a slot's frame and sets its fade. The selection and the drag both show there, so
+        /// both are drawn from here and neither wipes out the other.
+        /// </summary>
+        private void PaintSlot(int index)
+        {
+            SlotView view = _slots[index];
+            int backpack = index - 1;
+            // The pickaxe slot is backpack -1, which is also what "none" is stored as.
+            bool target = _dragOver >= 0 && backpack == _dragOver;
+            bool lifted = _dragFrom >= 0 && backpack == _dragFrom;
+            Color resting = backpack == _shownSelected ? _style.SelectedSlotColor : new Color(0f, 0f, 0f, 0f);
+            view.Frame.color = target ? _style.ProgressColor : resting;
+            view.Group.alpha = lifted ? LiftedSlotAlpha : 1f;
         }
 
         /// <summary>
@@ -533,7 +738,7 @@
                 // pickaxe slot, while a Selected of 2 highlights bar slot 3.
                 int backpack = i - 1;
                 bool selected = backpack == inventory.Selected;
-                view.Frame.color = selected ? _style.SelectedSlotColor : new Color(0f, 0f, 0f, 0f);
+                PaintSlot(i);
                 // The selected slot is scaled to 110%, and the others are set back to 100% on each
                 // redraw.
                 view.Root.localScale = Vector3.one * (selected ? 1.1f : 1f);
@@ -864,6 +1069,7 @@
                 {
                     Root = slot.rectTransform,
                     Frame = slot,
+                    Group = slot.gameObject.AddComponent<CanvasGroup>(),
                     Background = background,
                     Icon = icon,
                     Name = name,
@@ -900,6 +1106,13 @@
             _ghostText = HudElements.Text(_ghost, "Name", 19f, TextAlignmentOptions.Center);
             HudElements.Anchor(_ghostText.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(size, 30f));
             _ghostText.color = Color.black;
+            _ghostBack = ghost;
+            _ghostCaption = HudElements.Text(_ghost, "Caption", 18f, TextAlignmentOptions.BottomRight);
+            _ghostCaption.rectTransform.sizeDelta = new Vector2(420f, 24f);
+            _ghostCaption.color = _style.ProgressColor;
+            // The ghost is under the pointer, so its caption must not catch the drop meant for a slot.
+            _ghostCaption.raycastTarget = false;
+            PlaceCaption(false);
             _ghost.gameObject.SetActive(false);
             _ammoText = HudElements.Text(_root, "Ammo", 18f, TextAlignmentOptions.BottomRight);
             // Placed six pitches left of the slot edge, which puts the ammo list just left of the
@@ -952,6 +1165,10 @@
             /// elements.
             /// </summary>
             public Image Frame;
+            /// <summary>
+            /// Fades the whole slot while its item is being dragged, leaving its colours alone.
+            /// </summary>
+            public CanvasGroup Group;
             public Image Background;
             public TextMeshProUGUI Name;
             public Image Icon;
